The multi-language text dialog always accepts what the user typed, even when some languages have no text at all. For a field that must exist in every language, that lets an incomplete translation through without anyone noticing.

Callers should be able to ask, when they create the dialog, that every language has a text. An incomplete text must then not be accepted, neither by confirming nor by keeping the changes on closing. The dialog should stay open and put the user on the first language still empty. Declining must still work, and dialogs that don't ask for this must behave as before.

Today Confirm has no condition in it. It sets _confirmed, assigns ModifiedMultiLanguageText to Result and returns true, whatever the entries hold. The other way to accept, through HandlePendingChanges, does the same thing: its confirm callback publishes the clone and runs the caller's action. Nothing on either path looks at whether an entry has a text, so a caller that needs all languages can only find the gap after the dialog is gone.

Whether every language is needed depends on the field being edited, so the caller has to decide it. An optional last constructor parameter, requireAllLanguages, defaulting to false, fits this. The bootstrapper builds the dialog with six positional arguments and returns its Result; that call still compiles and still gets a dialog that accepts gaps. Turning the option on for a particular field is a later step on the caller's side.

I considered tying the rule to CanConfirm, which already follows isEditable. A greyed-out button doesn't tell the user which row is at fault, though, and it would have to be re-evaluated after each cell is edited. It would also leave the pending-changes path open. Checking at the moment of acceptance covers both paths with one helper, SelectMissingText, which finds the first entry without a text, selects its row and the text column, and reports that it did. Moving the selection is also the feedback, so no new translated message is needed.

Take entries en = "Pump" and de = "". At present Confirm returns true and Result becomes the clone with the empty German text. With the option on, Confirm returns false, _confirmed stays false, Result is left alone and the German row is selected. Once de holds "Pumpe", the helper finds nothing and Confirm goes on exactly as it does now. With the option off, the helper returns false before it looks at any entry, so the first case still returns true.

The closing path needs more care. The callback passed to the base method returns a plain Task, so it can't refuse by itself. I record the refusal in a local variable, skip both the Result assignment and confirmAction, and combine that variable with the base method's answer. This makes the method async, because the base result has to be awaited first. A false result here probably means that the dialog stays open, as it probably does for Confirm; both meanings belong to the base class and should be checked there.

Declining stays untouched: the deny callback still restores the original text and runs denyAction, even if that original has gaps itself. The option governs what may be accepted, and a user who wants to leave without finishing must be able to. Leaving _confirmed false after a refused Confirm matters for the same reason, since it exists so that closing afterwards no longer counts the edits as pending, and after a refusal they still are.

I treat a text of only spaces as missing, because it is no more use to a reader than an empty one. Rich text is less certain: if the editor stores markup for a visually empty cell, that entry would count as filled, so this needs a look before the option is used together with allowRichTextFormat. A text with no entries at all passes, since the helper has no row to send the user to. After a refusal the selected row is an empty one, so it is also worth checking what the Set All button does from there.

Tests should pin down Confirm with the option on and one gap: false, Result unchanged, the first empty entry selected. They should also cover the same input with the option off, a text of only spaces, and a complete text. For closing, accepting with a gap must give false and never run confirmAction, while declining with a gap must run denyAction and leave the original in Result. The header comment also needs a sentence on the new condition, as it describes confirming and accepting as unconditional.

@@ -4,7 +4,8 @@
  * OnInitialized must run before the grid reads its rows or SetAll and HasPendingChanges are used,
  * because it creates the working clone in ModifiedMultiLanguageText. Confirming, or accepting
  * pending changes, sets Result to the clone, and declining keeps the original. isEditable controls
- * the text column, CanConfirm and the Set All button.
+ * the text column, CanConfirm and the Set All button. With requireAllLanguages, confirming and
+ * accepting only go through once every entry has a text.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
     private readonly MultiLanguageText _originalMultiLanguageText;
     private readonly NorrorelGridField _textField;
     /// <summary>
+    /// When set, the edited text is only accepted once every language entry has a text.
+    /// </summary>
+    private readonly bool _requireAllLanguages;
+    /// <summary>
     /// Set by Confirm so that closing afterwards no longer counts the edits as pending.
     /// </summary>
     private bool _confirmed;
@@ -60,8 +65,9 @@
     }
 
 
-    public LocaleEditDialogViewModel(NorrorelTranslateToken fieldtoken, MultiLanguageText? multiLanguageText, int? maxLength, string footerText, bool allowRichTextFormat, bool isEditable)
-    {
+    public LocaleEditDialogViewModel(NorrorelTranslateToken fieldtoken, MultiLanguageText? multiLanguageText, int? maxLength, string footerText, bool allowRichTextFormat, bool isEditable, bool requireAllLanguages = false)
+    {
+        _requireAllLanguages = requireAllLanguages;
         AllowRichTextFormat = allowRichTextFormat;
 
         // A null input becomes an empty MultiLanguageText, so cloning and the ToJson comparison
@@ -149,12 +155,21 @@
         return Task.FromResult(!_confirmed && curtext != orgtext);
     }
 
-    public override Task<bool> HandlePendingChanges(Func<Task>? confirmAction = null, Func<Task>? denyAction = null)
-    {
+    public override async Task<bool> HandlePendingChanges(Func<Task>? confirmAction = null, Func<Task>? denyAction = null)
+    {
+        var rejected = false;
+
         // Wraps the caller's callbacks so Result is set before they run: accepting publishes the
-        // clone and declining restores the original.
-        return base.HandlePendingChanges(() =>
-        {
+        // clone and declining restores the original. Accepting while a required text is missing
+        // does neither and makes this method return false.
+        var handled = await base.HandlePendingChanges(() =>
+        {
+            if (SelectMissingText())
+            {
+                rejected = true;
+                return Task.CompletedTask;
+            }
+
             Result = ModifiedMultiLanguageText;
             confirmAction?.Invoke();
             return Task.CompletedTask;
@@ -164,11 +179,40 @@
             denyAction?.Invoke();
             return Task.CompletedTask;
         });
-    }
-
+
+        return handled && !rejected;
+    }
+
+    /// <summary>
+    /// Selects the first entry that still lacks a required text. Returns false, and leaves the
+    /// selection alone, when texts are optional or none is missing.
+    /// </summary>
+    private bool SelectMissingText()
+    {
+        if (!_requireAllLanguages)
+        {
+            return false;
+        }
+
+        var missing = ModifiedMultiLanguageText!.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Text));
+
+        if (missing is null)
+        {
+            return false;
+        }
+
+        LocaleContext.SelectedColumn = _textField;
+        LocaleContext.SelectedItem = missing;
+        return true;
+    }
 
     public override Task<bool> Confirm()
     {
+        if (SelectMissingText())
+        {
+            return Task.FromResult(false);
+        }
+
         _confirmed = true;
         Result = ModifiedMultiLanguageText;
         return Task.FromResult(true);
